When an invoice table cannot be built from detail-account lines, the failure text is often a bare framework message. An executing office that does not exist, a charge whose invoice item is not in the item list, or a slot count below 1 all stop the build without saying which record or value is at fault. Each of these failures should state the bad value. For the office and item cases it should also give the invoice number and enough to find the line. Failures must still arrive as LogonException, and successful results, including those for empty input, must stay the same.

Both slot builders fetch the executing office with FindByPrimaryKey and go straight to Rows[0] for OFFICE and OFFICEADDRESS. If the office ID on a line has no record, the row collection throws, and the text that travels onwards is the framework's remark that there is no row at position 0. That is true but useless: it names neither the office, nor the invoice, nor even the fact that an office was being looked up.

The per-item builder has the same weakness in another form. It uses SUMMARY, or INVOICEITEM for lines outside ITEMID 01 to 04, directly as a column name on the invoice row. When the text matches no column, the row indexer complains that a column does not belong to the table. The name is there, but nothing tells the reader that it came from a charge line, which field held it, or which invoice it belongs to.

The third case is the slot count. With n of 0 or less no slot columns exist, so the first kept line fails while being written, again with a complaint about a missing column. The cause is the argument, yet the text points at the table. Someone reading it would probably look for a misspelt column name before suspecting the number that was passed in.

All three share one cause: the code relies on a lookup succeeding and lets the framework describe the failure in its own terms. The failure is already caught and rethrown as LogonException, as the present comments say, so the channel is fine and only the content is poor. I want to detect each condition where the facts are still at hand and raise an exception whose message carries them, leaving the existing rethrow to wrap it.

An alternative is to enrich the text at the point where everything is caught. I reject that because by then the current line is out of scope, and the code would have to guess from the exception type what went wrong. Another is to carry on with an empty office name, much as an unknown window leaves the window name empty. That would turn a failure into an invoice with a blank office, which is a change of result rather than a better message, so an unknown office stays fatal.

For the office I put the lookup and the check in one small private method that takes the OfficeDAO and the detail line and returns the office row. Both slot builders need exactly the same thing, and two copies of a long message would drift apart. The query is the same single call with the same key, so the number of lookups does not change, and the caller still trims OFFICE and OFFICEADDRESS as before.

Take a line with EXECOFFICEID 77, INVOICEID 1001 and DETAILACCOUNTID 5, where no office 77 exists. At present the message only says that there is no row at position 0. With the check it reads 找不到执行科室，执行科室ID：77，发票号：1001，明细帐号：5。 An operator can go to that account line or to the office record without a debugger. If office 77 does exist, the same two fields are read from the same first row.

The slot count needs some care over timing. Testing n at the top of a builder looks natural, but it would start rejecting a call with n of 0 and no lines to place, which today returns an empty table. So the test runs inside the line loop, beside the office lookup. Any line that gets that far with n below 1 is bound to fail anyway, because there is no slot 1 to hold it. With n of 0 the message becomes 每行明细数必须大于0，当前值为0。

One small consequence is precedence. If n is 0 and the office is unknown as well, today's failure is the missing office, and afterwards the slot count is reported first. Both are failures of the same call, and the slot count is the one that no correction to the data could cure, so I am content with that order.

For the item columns I let one method choose the field, read the name and confirm that the columns exist. The two branches in the loop do identical arithmetic and differ only in whether the name comes from SUMMARY or INVOICEITEM. Once the name has to be checked before use, keeping both would mean writing the check twice. Resolving the name first leaves a single pair of additions, and the totals that follow, 实收合计 and 应收合计, are untouched.

The check looks for both the item column and its 自付 partner. Testing only the first would let through a line whose text happens to equal a fixed column such as 实收合计, which exists but has no self-pay partner; it would then fail one statement later with the old kind of message. Columns.Contains ignores case much as the row indexer does, so a name that resolves today should still resolve. The lines I replace convert MONEY and SELFMONEY with Convert.ToDecimal, and that stays as it is.

As an example, suppose the item list holds only P, and a line on invoice 1001 has ITEMID 01 and SUMMARY Q. Now the indexer reports that column Q does not belong to the table. Afterwards the text says 没有对应的发票项目：Q，取自SUMMARY，ITEMID：01，发票号：1001。 If SUMMARY is P, with MONEY 30 and SELFMONEY 10, on a row where both columns stand at 0, both versions give P as 30 and P自付 as 10. I leave the detail account number out of this message because the loop here does not read DETAILACCOUNTID, and an error path should not depend on a field that the normal path never needs.

What callers can notice is limited to failures. The outer type is still LogonException, but its message differs in these three cases, and in two of them so does the kind of exception inside it: a missing office now carries an InvalidOperationException instead of the index error, and so does a missing item instead of the argument error. The single and unified balance code calls these builders directly. I do not expect anything to compare the old framework texts, but a search for such a comparison is still worth doing. The new texts are in Chinese, like the column names they refer to. The comments that describe the indexer throwing also need to match the new behaviour.

Tests should pin the three messages by the values they contain rather than by their full wording: the office ID with the invoice and account numbers, the item name with its source field, and the value of n. They should also assert LogonException on the outside. Two cases guard against overreach: n of 0 with an empty source must still return a table with no rows, and a mixed invoice with one line from each ITEMID group must give the same item amounts and totals as before.

@@ -41,8 +41,8 @@
 			{
 				// Each of the n slots adds 17 columns suffixed with the slot number, for example
 				// 金额1 to 金额n. With n = 3 there are 51 slot columns plus six row-level ones added
-				// after the loop. With n of 0 or less there is no slot 1, so writing the first
-				// kept line throws and is rethrown as LogonException.
+				// after the loop. With n of 0 or less there is no slot 1, so the first kept line
+				// is refused with a message giving n, which is rethrown as LogonException.
 				DataTable dt = new DataTable("BuildInvoice");
 				for (int i = 1; i <= n; i++)
 				{
@@ -179,11 +179,12 @@
 					string detailAccountId=dr["DETAILACCOUNTID"].ToString().Trim();
 					string eipenums=dr["ECIPENUM"].ToString().Trim();
 					string oldOrderId=dr["OLDORDERID"].ToString().Trim();
-					// FindByPrimaryKey must return at least one row. An unknown EXECOFFICEID makes
-					// Rows[0] throw, and the exception is rethrown as LogonException.
-					DataSet ds = execOfficeDAO.FindByPrimaryKey(dr["EXECOFFICEID"]);
-					Office=ds.Tables[0].Rows[0]["OFFICE"].ToString().Trim();
-					OfficeAddress=ds.Tables[0].Rows[0]["OFFICEADDRESS"].ToString().Trim();
+					// A slot count below 1 or an unknown EXECOFFICEID stops the build here. The
+					// message names the bad value and is rethrown as LogonException.
+					CheckInvoiceSlotCount(n);
+					DataRow execOfficeRow = FindExecOfficeRow(execOfficeDAO, dr);
+					Office = execOfficeRow["OFFICE"].ToString().Trim();
+					OfficeAddress = execOfficeRow["OFFICEADDRESS"].ToString().Trim();
 					foreach (DataRow dr2 in dt.Rows)
 					{
 						// Candidates are rows whose first slot holds this invoice number. Rows
@@ -466,9 +467,11 @@
                     string detailAccountId = dr["DETAILACCOUNTID"].ToString().Trim();
                     string eipenums = dr["ECIPENUM"].ToString().Trim();
 					string oldOrderId=dr["OLDORDERID"].ToString().Trim();
-                    DataSet ds = officeDAO.FindByPrimaryKey(dr["EXECOFFICEID"]);
-					Office = ds.Tables[0].Rows[0]["OFFICE"].ToString().Trim();
-					OfficeAddress = ds.Tables[0].Rows[0]["OFFICEADDRESS"].ToString().Trim();
+					// The same two checks as in BuildInvoiceBySingleBalance, with the same messages.
+					CheckInvoiceSlotCount(n);
+					DataRow execOfficeRow = FindExecOfficeRow(officeDAO, dr);
+					Office = execOfficeRow["OFFICE"].ToString().Trim();
+					OfficeAddress = execOfficeRow["OFFICEADDRESS"].ToString().Trim();
                     foreach (DataRow dr2 in dt.Rows)
                     {
                         // This test does not check alreadyInsert. The slot scan runs on every row
@@ -611,7 +614,7 @@
 			DataRow rowInvoice;
 			DataTable dt = new DataTable();
 			// FindAllByID supplies the invoice items that become money columns. A line charged to
-			// an item missing from this list has no column, so the row indexer throws.
+			// an item missing from this list has no column, and FindInvoiceItemColumn reports it.
 			dsInvoiceItem = invoiceDAO.FindAllByID();
 			DataColumn dtcol;
 			// Each item gets a pair of columns, for example 某项 and 某项自付. A duplicate INVOICEITEM
@@ -687,26 +690,13 @@
 					foreach (DataRow dr1 in dsDetailAccount.Tables[0].Select("INVOICEID = '" + invoiceID + "'"))
 					{
 						rowInvoice.BeginEdit();
-						// For ITEMID 01 to 04, the column is chosen by SUMMARY, so the summary
-						// text must equal an invoice item name. Otherwise indexing the row throws,
-						// and the exception is rethrown as LogonException.
-						if (dr1["ITEMID"].ToString().Trim() == "01" || dr1["ITEMID"].ToString().Trim() == "02" ||
-							dr1["ITEMID"].ToString().Trim() == "03" || dr1["ITEMID"].ToString().Trim() == "04")
-						{
-							rowInvoice[dr1["SUMMARY"].ToString().Trim()] =
-								Convert.ToDecimal(rowInvoice[dr1["SUMMARY"].ToString().Trim()]) + Convert.ToDecimal(dr1["MONEY"]);
-							rowInvoice[dr1["SUMMARY"].ToString().Trim() + "自付"] =
-								Convert.ToDecimal(rowInvoice[dr1["SUMMARY"].ToString().Trim() + "自付"]) + Convert.ToDecimal(dr1["SELFMONEY"]);
-						}
-						else
-						{
-							// Lines outside ITEMID 01 to 04 are filed under their INVOICEITEM
-							// name, which must equal one of the columns built from FindAllByID.
-							rowInvoice[dr1["INVOICEITEM"].ToString().Trim()] =
-								Convert.ToDecimal(rowInvoice[dr1["INVOICEITEM"].ToString().Trim()]) + Convert.ToDecimal(dr1["MONEY"]);
-							rowInvoice[dr1["INVOICEITEM"].ToString().Trim() + "自付"] =
-								Convert.ToDecimal(rowInvoice[dr1["INVOICEITEM"].ToString().Trim() + "自付"]) + Convert.ToDecimal(dr1["SELFMONEY"]);
-						}
+						// The item column is chosen and checked before any amount is added. A line
+						// without a matching invoice item throws, rethrown as LogonException.
+						string itemColumn = FindInvoiceItemColumn(dt, dr1);
+						rowInvoice[itemColumn] =
+							Convert.ToDecimal(rowInvoice[itemColumn]) + Convert.ToDecimal(dr1["MONEY"]);
+						rowInvoice[itemColumn + "自付"] =
+							Convert.ToDecimal(rowInvoice[itemColumn + "自付"]) + Convert.ToDecimal(dr1["SELFMONEY"]);
 						// 实收合计 sums MONEY and 应收合计 sums SELFMONEY over all lines of the invoice,
 						// whichever item column they went to.
 						rowInvoice["实收合计"] =
@@ -735,5 +725,54 @@
 				da.Close();
 			}
 		}
+		/// <summary>
+		/// 检查每行明细数
+		/// </summary>
+		private static void CheckInvoiceSlotCount(int n)
+		{
+			// Called for each line rather than once up front, so a source without lines still
+			// gives an empty table whatever n is.
+			if (n < 1)
+			{
+				throw new ArgumentException("每行明细数必须大于0，当前值为" + n + "。");
+			}
+		}
+		/// <summary>
+		/// 查询明细的执行科室
+		/// </summary>
+		private static DataRow FindExecOfficeRow(OfficeDAO officeDAO, DataRow detailRow)
+		{
+			DataSet ds = officeDAO.FindByPrimaryKey(detailRow["EXECOFFICEID"]);
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("找不到执行科室，执行科室ID：" + detailRow["EXECOFFICEID"].ToString().Trim() +
+					"，发票号：" + detailRow["INVOICEID"].ToString().Trim() +
+					"，明细帐号：" + detailRow["DETAILACCOUNTID"].ToString().Trim() + "。");
+			}
+			return ds.Tables[0].Rows[0];
+		}
+		/// <summary>
+		/// 确定明细计入的发票项目列
+		/// </summary>
+		private static string FindInvoiceItemColumn(DataTable dt, DataRow detailRow)
+		{
+			// For ITEMID 01 to 04 the column is chosen by SUMMARY. All other lines are filed
+			// under their INVOICEITEM name.
+			string itemId = detailRow["ITEMID"].ToString().Trim();
+			string sourceField = "INVOICEITEM";
+			if (itemId == "01" || itemId == "02" || itemId == "03" || itemId == "04")
+			{
+				sourceField = "SUMMARY";
+			}
+			string itemName = detailRow[sourceField].ToString().Trim();
+			// Both columns of the pair are checked, because a fixed column such as 实收合计 exists
+			// but has no 自付 partner.
+			if (!dt.Columns.Contains(itemName) || !dt.Columns.Contains(itemName + "自付"))
+			{
+				throw new InvalidOperationException("没有对应的发票项目：" + itemName + "，取自" + sourceField +
+					"，ITEMID：" + itemId + "，发票号：" + detailRow["INVOICEID"].ToString().Trim() + "。");
+			}
+			return itemName;
+		}
 	}
 }
